The inbox opens a message whenever its body arrives, whatever the player has done since asking for it. If two rows are clicked in quick succession and the answers come back in the other order, the screen ends on the message clicked first. If the inbox is closed before the answer comes, the late body still tries to open, on a screen that is gone or has been reopened. A body should open only if it is still the one the player wants. An overtaken message should still update its row, when there is one, and the lobby's message count.

A click on a row reads the message id from the parent's name and passes it to RequestMsgBody on the proxy. The answer comes back separately, as SHOW_BODY with the id as its body. GAMsgProxy sends that notification, so between click and answer there is a gap whose length this screen does not control.

The SHOW_BODY case ignores that gap. It unboxes the id, calls Func_OpenMsgBody, refreshes the row and sends the count notification. The click handler keeps no record of what it asked for, so the case has nothing to compare the id with. The last answer to arrive wins, when it should be the last click.

Take rows 12 and 15, clicked in that order, with the answer for 15 arriving first. At present Func_OpenMsgBody(15) runs, then Func_OpenMsgBody(12), and the player who chose 15 last is left with 12. If the answers come in click order the end state is right, but 12 is still opened on the way to 15.

Closing has the same cause. Say row 12 is clicked and the screen is closed before the answer. Func_Close sets ViewComponent to null, so if the late SHOW_BODY reaches the switch, the open call fails on the missing view and the count notification after it is never sent. If the waiting flag is set at that moment, the notification goes to Func_Enqueue instead, and it probably gets replayed once the screen is next loaded, opening 12 uninvited.

The mediator therefore has to remember two things: which requests are still unanswered, and which message the player wants now. I keep the first as a list of ids, m_awaitedMsgIds, and the second as a nullable id, m_wantedMsgId. A click adds to the list and sets the wanted id; a close clears the wanted id but leaves the list alone, because those answers may still arrive.

The simpler rule would be to open a body only when it equals the last clicked id. I don't want that, because it would also refuse a SHOW_BODY that no click on this screen asked for, and today such a notification opens its message. With the list I can tell the cases apart: an id that is not awaited opens as it does now, and an awaited id opens only if it is also the wanted one.

A list rather than a set matters for double clicks. If 12 is clicked twice and then 15, the list holds 12, 12, 15 and the wanted id is 15. Each answer for 12 removes one entry and is recognised as overtaken. A set would forget 12 after its first answer, and the second would open over 15. If the clicks are 12, 15, 12, the wanted id is 12 again, so both answers for 12 open it and the one for 15 does not.

Running the first example through the new lines, the list is 12, 15 and the wanted id is 15. The answer for 15 is removed from the list, matches, and opens. The answer for 12 is removed too, does not match, and only refreshes its row and sends the count notification. The screen stays on 15 in either order of arrival, and 12 never flashes up in between.

For the second example the list is 12 and the wanted id is null after the close. When the answer arrives, 12 is awaited but not wanted, so nothing opens. If the view is gone, the row refresh is skipped as well, since there is no list to refresh. If the screen has been reopened meanwhile, or the notification is replayed from the queue, the row is refreshed and the player stays where they are.

An overtaken answer should not be discarded entirely. The body has been fetched, so the message probably counts as read, and both the row and the lobby's figure would be out of date otherwise. That is why the count notification is sent in every case that gets through, including the closed screen where it is missed now. One thing still to check is that Func_UpdateMsgListView works without Func_OpenMsgBody having run for the same id; it takes only the id, so it probably does.

The bookkeeping in the click handler has to come before RequestMsgBody, not after it. If the proxy already holds a body it may send SHOW_BODY from inside that call, and an entry added afterwards would remain in the list with no answer to clear it. A request that never gets an answer does leave its id behind, but a new click on that row makes it the wanted id again, so the message still opens. The only cost is that one unrequested SHOW_BODY for that id could be taken for the missing answer.

I leave SHOW out of this. It selects panel 1, and one could argue that it too should overtake a pending click, but it is not clear that SHOW always reflects something the player did, so I don't want to drop a requested message because of it. The unboxing also stays in the switch, so a body that is not a boxed int still throws in the same place. For a body that does open, the sequence of opening, row refresh and count is the same as now.

Tests should pin the two-click case with the answers in both orders, expecting 15 as the only message opened and both rows refreshed. They should also cover the double click on 12 followed by 15, a close before the answer with and without a reopening, and a SHOW_BODY with no click behind it, which must still open. In the closed case the count notification should be sent exactly once and nothing should throw. A proxy that answers from within RequestMsgBody deserves its own case, because it guards the order in the click handler.

@@ -2,8 +2,9 @@
  * Runs the inbox screen through notifications. SHOW shows the view and selects panel 1. SHOW_BODY,
  * whose body is a message id, opens that message and refreshes the list. DESTROY, or any call of
  * the view's function event, closes the screen. A click on a list row asks GAMsgProxy for that
- * message's body. While the base class's waiting flag is set, notifications go to Func_Enqueue
- * instead of the view.
+ * message's body. If another row is clicked or the screen is closed before the body arrives, the
+ * late body is not opened; only its row and the lobby's message count are refreshed. While the
+ * base class's waiting flag is set, notifications go to Func_Enqueue instead of the view.
  */
 using System.Collections.Generic;
 using PureMVC.Interfaces;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The hall inbox screen: shows the list that "open msg" fetched, opens a message's body on
-    /// a click, and closes on its exit button.
+    /// a click, and closes on its exit button. Of several rows clicked in a row, only the last
+    /// one's body is opened, in whatever order the bodies arrive.
     /// </summary>
     public class GAMsgMediator : GAMediatorBase
     {
@@ -21,6 +23,13 @@
         public const string SHOW = NAME + "show";
         public const string DESTROY = NAME + "destroy";
         public const string SHOW_BODY = NAME + "showbody";
+
+        // Ids asked for by a click and not answered yet. A row clicked twice is in here twice,
+        // because each request may bring its own SHOW_BODY.
+        private readonly List<int> m_awaitedMsgIds = new List<int>();
+
+        // Id of the row clicked last on the open screen; null before any click and after a close.
+        private int? m_wantedMsgId;
 
         public GAMsgMediator() : base(NAME)
         {
@@ -63,13 +72,7 @@
                     break;
                 case SHOW_BODY:
                     // Unboxing requires the body to be a boxed int; any other body throws here.
-                    int id = (int)notification.Body;
-                    ViewComponent.Func_OpenMsgBody(id);
-                    // After the message body is opened and its row refreshed, the notification
-                    // named "LobbyMediatorgetpupmsgcount" is sent. That name follows the
-                    // NAME-plus-suffix pattern these mediators use.
-                    ViewComponent.Func_UpdateMsgListView(id);
-                    SendNotification("LobbyMediatorgetpupmsgcount");
+                    Func_ShowBody((int)notification.Body);
                     break;
                 case DESTROY:
                     Func_Close();
@@ -85,6 +88,41 @@
             ViewComponent.onClickMsgItemsVar += Func_OnClickItem;
             ViewComponent.Func_Show();
             base.Func_Init();
+        }
+
+        /// <summary>
+        /// A message body has arrived: opens it, unless the click that asked for it has been
+        /// overtaken by a click on another row or by closing the screen.
+        /// </summary>
+        private void Func_ShowBody(int id)
+        {
+            if (Func_IsOvertaken(id))
+            {
+                // The body was fetched all the same, so its row is refreshed if there still is
+                // a list to refresh.
+                if (ViewComponent != null)
+                {
+                    ViewComponent.Func_UpdateMsgListView(id);
+                }
+            }
+            else
+            {
+                ViewComponent.Func_OpenMsgBody(id);
+                ViewComponent.Func_UpdateMsgListView(id);
+            }
+            // Opened or not, the notification named "LobbyMediatorgetpupmsgcount" is sent last.
+            // That name follows the NAME-plus-suffix pattern these mediators use.
+            SendNotification("LobbyMediatorgetpupmsgcount");
+        }
+
+        /// <summary>
+        /// Takes one awaited request for the id off the list and tells whether the player has
+        /// moved on from it. An id that no click asked for is never overtaken.
+        /// </summary>
+        private bool Func_IsOvertaken(int id)
+        {
+            bool awaited = m_awaitedMsgIds.Remove(id);
+            return awaited && m_wantedMsgId != id;
         }
 
         private void Func_Function(string name)
@@ -103,6 +141,9 @@
             if (go.transform.parent != null && int.TryParse(go.transform.parent.name, out id))
             {
                 GAMsgProxy proxy = Facade.RetrieveProxy(GAMsgProxy.NAME) as GAMsgProxy;
+                // Noted before the request, as the proxy may answer from within the call.
+                m_awaitedMsgIds.Add(id);
+                m_wantedMsgId = id;
                 proxy.RequestMsgBody(id);
             }
         }
@@ -116,6 +157,9 @@
                 ViewComponent.loadFinish -= Func_LoadFinish;
                 ViewComponent.Func_Destroy();
                 ViewComponent = null;
+                // Nothing is wanted any more. The awaited ids stay, so that a body arriving after
+                // the close, or after the next SHOW, is recognised as overtaken.
+                m_wantedMsgId = null;
             }
             // The mask is unlocked under NAME even when the view was already gone, so a close with
             // no view still releases the lock.
